Every row of the fixtures grid keeps its own copy of its ground, ground code, competition, match type and season text, even though a season's fixtures repeat the same few values over and over. A large grid therefore holds many identical strings for as long as its rows are alive, which adds avoidable work for the garbage collector on a page that loads often. Rows that repeat these values should not each hold a separate copy. The extra memory kept for this must stay bounded, and the values that callers read and the serialized output must not change.

Ground, GroundCode, COMPETITIONNAME, GROUNDCODE1, MATCHTYPE, COMPETITIONCODE and SEASON are all auto-properties on FixturesGridValues, so each row stores exactly the string instance it is handed. The code that builds the grid fills them from data rows, for instance Ground from dr["GROUNDNAME"].ToString(). Each database row most likely yields its own string object even when the text matches the row before it. Nothing in the class notices that two rows say the same thing, so the duplicates live as long as the rows do.

Take two rows built from separate string instances that both read "North Oval". Today the first row's Ground and the second row's Ground are equal but are two objects, each with 20 bytes of character data plus the object overhead. Over 500 fixtures at that ground it is 500 objects for one name, and the same multiplication applies to the competition and the season. With the setters passing through ShareText, the first assignment puts its instance in a slot. The second finds equal text there and stores that earlier instance, so both rows point at one object, provided nothing has displaced the slot in between.

The saving needs stating honestly. The caller has already created its string by the time a setter runs, so the number of allocations does not fall. What falls is the number of strings that survive with the rows: a duplicate is no longer held by the row and can be collected early, once whatever supplied it lets go. The price is one hash and one comparison per assignment for these seven properties, which is small next to fetching the value from a data row.

The obvious alternative is string.Intern, which would need less code. I decide against it because interned strings stay for the life of the process, and these setters accept whatever text they are given. A fixed array of 256 slots cannot grow. Together with a limit of 128 characters per shared text, it holds at most 65,536 bytes of character data, whatever passes through. A dictionary would find every repeat, but it would need locking and an eviction rule. Asking each caller to reuse its strings would spread the same concern across every place that fills a row.

I limit this to values that name a ground, a competition, a match type or a season, because those recur from row to row. MatchDate and MatchCenter stay plain: a date or a match link is likely to differ between rows and would only push useful entries out of the table. TeamBLogo stays plain too, since I would want to check what it carries before hashing it on every assignment.

The edge cases come down to null, empty, long and colliding text. Null and the empty string go straight back, so an unset property still reads null and an empty one still reads empty. A text of exactly 128 characters is shared, and one of 129 is returned untouched. When two different texts land in the same slot, the later one replaces the earlier, and a later repeat of the earlier one simply keeps its own copy. The comparison is the ordinal string equality, so "odi" and "ODI" never merge.

The table is static, so requests on different threads share it. I leave it without a lock because reference reads and writes are atomic, and the slot is read once into a local before it is compared. If two threads race, one row may keep an equal but separate instance, which costs a little memory and never gives a wrong value. The public property names, types and DataMember attributes remain as they are, and the new fields are private, so serializers that work from public members see the same shape. The header comment says these types hold no logic, which stops being true, so it needs correcting.

A test should assign equal texts built as distinct instances, such as new string("North Oval".ToCharArray()), to Ground on two rows in immediate succession and assert that both rows read the same reference. It should also check that null, the empty string and a 129-character text come back unchanged, and that after several hundred different texts have been assigned, every row still reads exactly what it was given. That last check matters most, because it exercises slot replacement.

@@ -1,6 +1,7 @@
 /*
  * Plain serializable shapes for cricket fixtures, teams and competitions, and for lists of test
- * results. They hold no logic, and every value is a string except the bool Status flags on the two
+ * results. Apart from the text sharing in FixturesGridValues they hold no logic, and every value
+ * is a string except the bool Status flags on the two
  * list wrappers and isChecked on TestSpecial. The wrapper types carry several lists together with
  * a Status flag and a Message, so a reader can check Status before using the lists. The DataMember
  * Name on each member sets the key a data-contract-aware serializer writes and reads.
@@ -20,6 +21,30 @@
     /// </summary>
     public class FixturesGridValues
     {
+        private const int MaxSharedLength = 128;
+
+        // Latest text seen per slot, shared by all rows. The size is fixed (a power of two).
+        private static readonly string[] recentTexts = new string[256];
+
+        /// <summary>
+        /// Returns an earlier instance of the same text if one is still in its slot, so rows that
+        /// repeat a ground or competition hold one string between them. There is no lock: a race
+        /// on a slot only means that a row keeps its own equal copy.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MaxSharedLength)
+                return value;
+
+            int slot = value.GetHashCode() & (recentTexts.Length - 1);
+            string known = recentTexts[slot];
+            if (known == value)
+                return known;
+
+            recentTexts[slot] = value;
+            return value;
+        }
+
         /// <summary>
         /// Inside this class the simple name DateTime binds to this string property, so code added
         /// here must write System.DateTime to reach the struct.
@@ -46,11 +71,12 @@
         public string TeamBLogo { get; set; }
 
         [DataMember(Name = "Ground")]
-        public string Ground { get; set; }
-
+        public string Ground { get { return ground; } set { ground = ShareText(value); } }
+        private string ground;
 
         [DataMember(Name = "GroundCode")]
-        public string GroundCode { get; set; }
+        public string GroundCode { get { return groundCode; } set { groundCode = ShareText(value); } }
+        private string groundCode;
 
         [DataMember(Name = "Round")]
         public string Round { get; set; }
@@ -62,7 +88,8 @@
         public string MatchCenter { get; set; }
 
         [DataMember(Name = "COMPETITIONNAME")]
-        public string COMPETITIONNAME { get; set; }
+        public string COMPETITIONNAME { get { return competitionName; } set { competitionName = ShareText(value); } }
+        private string competitionName;
 
         [DataMember(Name = "RESULTSCOREURL")]
         public string RESULTSCOREURL { get; set; }
@@ -112,17 +139,20 @@
         public string MatchDate { get; set; }
 
         [DataMember(Name = "GROUNDCODE1")]
-        public string GROUNDCODE1 { get; set; }
-
+        public string GROUNDCODE1 { get { return groundCode1; } set { groundCode1 = ShareText(value); } }
+        private string groundCode1;
 
         [DataMember(Name = "MATCHTYPE")]
-        public string MATCHTYPE { get; set; }
+        public string MATCHTYPE { get { return matchType; } set { matchType = ShareText(value); } }
+        private string matchType;
 
         [DataMember(Name = "COMPETITIONCODE")]
-        public string COMPETITIONCODE { get; set; }
+        public string COMPETITIONCODE { get { return competitionCode; } set { competitionCode = ShareText(value); } }
+        private string competitionCode;
 
         [DataMember(Name = "SEASON")]
-        public string SEASON { get; set; }
+        public string SEASON { get { return season; } set { season = ShareText(value); } }
+        private string season;
 
 
     }
